The polar converter tests look at too few output positions. The PSF expansion is compared at one off-centre pixel in one quadrant, the slice OTF only along the positive halves of its two axes, and the polar OTF to PSF conversion only along +X, in a single slice. A converter that mirrors wrongly, measures radius wrongly off the axes, or reads the wrong row of a polar OTF would still pass. We want all three conversions checked in every direction the output holds, off the axes as well, and in both slices, with tolerances no looser than today.

All three tests rest on one claim: the output depends only on the distance from the centre, and each polar row becomes its own slice. The assertions cover only a small part of that claim. In the expansion test the value at an offset is compared once, at `data[0][c + 4][c + 3]`, which is slice 0 and the quadrant where both offsets are positive. The other Gaussian check there is the centre of slice 1, which has no direction at all.

The slice OTF test has a similar gap. It reads `data[0][cy][k]` and `data[0][cy + k][0]` for `k` from 0 to 5, and `data[1][cy][k]` for the second slice. Every one of those positions lies on an axis. The rows above `cy`, which hold the negative Y frequencies, are never read, and slice 1 is never read along Y.

The third test is the narrowest. It builds a polar OTF with one row, converts it to a one-slice volume and reads `data[0][c][c + r]` for `r` from 0 to 5. The mapping from row to slice is therefore not exercised for this direction, and neither are Y nor negative X.

A concrete case shows what slips through. The output is 63 pixels wide, so `c` is 31. Suppose the converter left the quadrant with both offsets negative at zero. The pixel at offset (-3, -4), which is `data[0][27][28]`, should be exp(-25/8), about 0.0439. The present expansion test does not read that pixel, so the zero goes unnoticed. With the new loop the same pixel is compared to four decimals, and 0 against 0.0439 fails.

The OTF gives a second case. At column 3 and row `cy + 4` the frequency index is 5, so slice 0 should hold 8π·exp(-2π²·4·25/3969), about 15.28. A converter that took the larger of the two offsets as the radius would use index 4 and produce about 18.28. It would still be right on both axes, so the present assertions accept it. The new range at that position runs from about 14.82 to 15.75, so 18.28 is rejected.

The obvious stronger test is to compare every pixel with the Gaussian, but I do not want that. Between two radial samples the converter has to interpolate, and the result then depends on the interpolation method as well as on the geometry. I would have to choose a tolerance for a method that these tests do not specify. The existing comment about distance 5 lying on a sample already points to the better rule: compare only where the distance is a whole number, because no interpolation error enters there.

So I add `IsOnSample`, which rounds the square root of x² + y² and accepts the offset only if the rounded value squares back to the same integer. The comparison is done in integers, so no floating-point equality is involved. With `Reach` at 5, the square of offsets from -5 to 5 gives 29 accepted positions: the centre, five on each of the four half-axes, and the eight sign and order variants of (3, 4). The half spectrum only has columns from 0 upwards, so there the same rule gives 20. I keep 5 as the limit because the present OTF and PSF loops stop at index 5, and their tolerances are only established up to there.

The closed forms are currently written out wherever they are needed, and with a slice factor they would become longer still. I put them into `GaussianPsf` and `GaussianOtf`, both scaled by `z + 1`. `GaussianOtf` takes the frequency in cycles per pixel, so the division by `full` remains in the callers, next to the image size it belongs to. `PolarGaussian` keeps writing the same values, since its expression simply moves into `GaussianPsf`.

Sharing a formula between input and expectation has a risk: a mistake in `GaussianPsf` would cancel out in the expansion test. The assertion that the centre of slice 1 equals the literal 2 stays as it is, and it anchors the amplitude and the slice factor independently. The two transform tests are safer still, because each feeds one closed form in and compares the output with the other. An error in only one of the formulas should show up as a mismatch.

For the third test I replace the inline one-row input with `PolarGaussianOtf`, which fills `Rows` rows, row 1 being twice row 0. The output gets `Rows` slices to match. The centre of slice 1 should then lie between 1.94 and 2.06. If the converter read row 0 for every slice, it would give about 1 there and fail. Today there is no slice 1 in which such a mistake could appear.

That step relies on one inference. The first two tests require a polar PSF row to become a slice, and I expect a polar slice OTF to follow the same layout, since a slice OTF is transformed per slice. This is probably so, but it still has to be checked by running the test. If it fails only in slice 1, the row mapping for that source type is the first place to look.

The tolerances must not become looser for anything that is checked now. The expansion stays at four decimals. The OTF keeps 3 % plus 0.01 for slice 0 and plus 0.02 for slice 1, which `0.01 * (z + 1)` reproduces exactly. The PSF margin stays 0.03 for slice 0 and becomes 0.06 for slice 1, because the values there are twice as large and a linear conversion doubles its error with them. Every position the present loops read is still read, so no existing check disappears.

There are two limits I accept. A failing `Assert.InRange` inside three nested loops reports the value and the range but not the position, although the expected value narrows down the slice and the radius. Also, the zero check at the corner says little about how the converter treats radii beyond the profile, because the Gaussian has already vanished there. A flat profile would test that properly, but it is a separate question about the converter, so I leave the corner assertion as it stands. The header comment does have to change, since it says that the third test builds its polar OTF directly.

@@ -1,8 +1,9 @@
 /*
  * Builds small polar Gaussian profiles by writing float or complex pixels through unsafe pointers,
  * runs PSFConverterPrimitive on them, and reads the output back the same way to compare it with
- * closed-form Gaussian values. PolarGaussian supplies the input for the first two tests, and the
- * third builds a polar OTF directly. Every image is read or written only between BeginAccess and
+ * closed-form Gaussian values. PolarGaussian supplies the input for the first two tests, and
+ * PolarGaussianOtf for the third. Values are compared only at whole distances from the centre,
+ * where no interpolation is needed. Every image is read or written only between BeginAccess and
  * EndAccess.
  */
 using System;
@@ -28,6 +29,30 @@
         private const int Radius = 32, Rows = 2;
         private const double Sigma = 2;
 
+        /// <summary>The largest offset from the centre, along X or Y, that the tests compare.</summary>
+        private const int Reach = 5;
+
+        /// <summary>The PSF of slice z at distance r pixels from the centre.</summary>
+        private static double GaussianPsf(int z, int r)
+        {
+            return (z + 1) * Math.Exp(-r * r / (2 * Sigma * Sigma));
+        }
+
+        /// <summary>The 2D Fourier transform of GaussianPsf at rho cycles per pixel.</summary>
+        private static double GaussianOtf(int z, double rho)
+        {
+            return (z + 1) * 2 * Math.PI * Sigma * Sigma * Math.Exp(-2 * Math.PI * Math.PI * Sigma * Sigma * rho * rho);
+        }
+
+        /// <summary>
+        /// True if the offset (x, y) has a whole length r, so that it lies on a polar sample.
+        /// </summary>
+        private static bool IsOnSample(int x, int y, out int r)
+        {
+            r = (int)Math.Round(Math.Sqrt(x * x + y * y));
+            return r * r == x * x + y * y;
+        }
+
         /// <summary>
         /// Row z holds (z + 1)·exp(-r²/2σ²), so row 1 is exactly twice row 0, and the tests check
         /// the z mapping by that factor of 2.
@@ -39,7 +64,23 @@
             // The index order is [slice 0][line z][column r].
             for (int z = 0; z < Rows; z++)
                 for (int r = 0; r < Radius; r++)
-                    ((float***)polar.Data.dataSlices)[0][z][r] = (float)((z + 1) * Math.Exp(-r * r / (2 * Sigma * Sigma)));
+                    ((float***)polar.Data.dataSlices)[0][z][r] = (float)GaussianPsf(z, r);
+            polar.EndAccess();
+            return polar;
+        }
+
+        /// <summary>
+        /// Row z holds the analytic transform of row z of PolarGaussian; column k is frequency k/63.
+        /// </summary>
+        private static unsafe Image3d PolarGaussianOtf()
+        {
+            int full = 2 * Radius - 1;
+            var polar = new Image3d(Radius, Rows, 1, PixelType.Gray64ComplexFloat, Image3dBorder.Empty);
+            polar.BeginAccess();
+            for (int z = 0; z < Rows; z++)
+                for (int k = 0; k < Radius; k++)
+                    ((Gray64ComplexFloatPixel***)polar.Data.dataSlices)[0][z][k] =
+                        new Gray64ComplexFloatPixel((float)GaussianOtf(z, (double)k / full));
             polar.EndAccess();
             return polar;
         }
@@ -59,8 +100,12 @@
             int c = size / 2;
             // At the centre, distance 0, slice 1 gives 2·exp(0) = 2.
             Assert.Equal(2f, data[1][c][c], 4);
-            // distance 5 (3, 4) lies on a sample of the profile
-            Assert.Equal((float)Math.Exp(-25 / (2 * Sigma * Sigma)), data[0][c + 4][c + 3], 4);
+            // Both axes and, at distance 5 (3, 4), all four quadrants lie on samples of the profile.
+            for (int z = 0; z < Rows; z++)
+                for (int y = -Reach; y <= Reach; y++)
+                    for (int x = -Reach; x <= Reach; x++)
+                        if (IsOnSample(x, y, out int r))
+                            Assert.Equal((float)GaussianPsf(z, r), data[z][c + y][c + x], 4);
             // The corner lies about 43.8 pixels from the centre, beyond the 32 profile samples, so
             // it must be zero.
             Assert.Equal(0f, data[0][0][0], 6);
@@ -81,17 +126,18 @@
             int cy = full / 2;
             // The 2D Fourier transform of exp(-r²/2σ²) is 2πσ²·exp(-2π²σ²ρ²). On a 63-pixel grid,
             // index k means ρ = k/63, so for k = 0 the expected value is 8π ≈ 25.13.
-            double volume = 2 * Math.PI * Sigma * Sigma;
-            for (int k = 0; k < 6; k++)
-            {
-                double expected = volume * Math.Exp(-2 * Math.PI * Math.PI * Sigma * Sigma * k * k / (full * full));
-                // Values are checked along X (column k) and along Y (row cy + k), because a
-                // radially symmetric PSF has a radially symmetric OTF. Slice 1 must be twice slice
-                // 0, within 3 % plus a small absolute margin.
-                Assert.InRange(data[0][cy][k].Real, expected * 0.97 - 0.01, expected * 1.03 + 0.01);
-                Assert.InRange(data[0][cy + k][0].Real, expected * 0.97 - 0.01, expected * 1.03 + 0.01);
-                Assert.InRange(data[1][cy][k].Real, 2 * expected * 0.97 - 0.02, 2 * expected * 1.03 + 0.02);
-            }
+            // A radially symmetric PSF has a radially symmetric OTF, so positive and negative Y
+            // frequencies and positions off the axes follow the same curve. Slice 1 must be twice
+            // slice 0, within 3 % plus a small absolute margin.
+            for (int z = 0; z < Rows; z++)
+                for (int y = -Reach; y <= Reach; y++)
+                    for (int x = 0; x <= Reach; x++)
+                    {
+                        if (!IsOnSample(x, y, out int k))
+                            continue;
+                        double expected = GaussianOtf(z, (double)k / full), margin = 0.01 * (z + 1);
+                        Assert.InRange(data[z][cy + y][x].Real, expected * 0.97 - margin, expected * 1.03 + margin);
+                    }
             output.EndAccess();
         }
 
@@ -99,24 +145,23 @@
         public unsafe void PolarSliceOtfOfTheGaussianGivesBackTheGaussianPsf()
         {
             int full = 2 * Radius - 1;
-            double volume = 2 * Math.PI * Sigma * Sigma;
-            var polar = new Image3d(Radius, 1, 1, PixelType.Gray64ComplexFloat, Image3dBorder.Empty);
-            polar.BeginAccess();
-            // Fills the analytic transform of the σ = 2 Gaussian at k = 0 … 31, so the conversion
-            // must undo the previous test's direction.
-            for (int k = 0; k < Radius; k++)
-                ((Gray64ComplexFloatPixel***)polar.Data.dataSlices)[0][0][k] =
-                    new Gray64ComplexFloatPixel((float)(volume * Math.Exp(-2 * Math.PI * Math.PI * Sigma * Sigma * k * k / (full * full))));
-            polar.EndAccess();
-            var output = new Image3d(full, full, 1, PixelType.Gray32Float, Image3dBorder.Empty);
-            var converter = new PSFConverterPrimitive { Input = polar, Output = output, SourcePSFType = PsfTypes.PolarSliceOtf, DestinationPSFType = PsfTypes.Psf };
+            // The conversion must undo the previous test's direction, slice by slice.
+            var output = new Image3d(full, full, Rows, PixelType.Gray32Float, Image3dBorder.Empty);
+            var converter = new PSFConverterPrimitive { Input = PolarGaussianOtf(), Output = output, SourcePSFType = PsfTypes.PolarSliceOtf, DestinationPSFType = PsfTypes.Psf };
             converter.Execute();
 
             output.BeginAccess();
             float*** data = (float***)output.Data.dataSlices;
             int c = full / 2;
-            for (int r = 0; r < 6; r++)
-                Assert.InRange(data[0][c][c + r], Math.Exp(-r * r / (2 * Sigma * Sigma)) - 0.03, Math.Exp(-r * r / (2 * Sigma * Sigma)) + 0.03);
+            for (int z = 0; z < Rows; z++)
+                for (int y = -Reach; y <= Reach; y++)
+                    for (int x = -Reach; x <= Reach; x++)
+                    {
+                        if (!IsOnSample(x, y, out int r))
+                            continue;
+                        double expected = GaussianPsf(z, r), margin = 0.03 * (z + 1);
+                        Assert.InRange(data[z][c + y][c + x], expected - margin, expected + margin);
+                    }
             output.EndAccess();
         }
     }
